The registration countdown in the tournament details popup can't be trusted. It falls behind real time when the app is paused or a frame stalls, so players can see time left after registration has closed. A popup opened a little over a day before the close never starts counting, and a ComingSoon tournament never counts down to its opening at all.

The status should always match the device clock. It should switch from date to countdown once less than a day remains. ComingSoon should count down to the opening, then move on to the closing time. Registered tournaments should keep their plain closing date.

The popup decides once, when it is filled, how the registration line will behave, and that decision is never revisited. In the last branch of SetUI the close time is converted to local time, DateTime.Now is subtracted, and if less than a whole day remains the result goes through UtilityScript.GetTotalTime into totalTime. From then on Update never looks at the clock again. It takes Time.deltaTime times timeSpeed off totalTime every frame and prints what is left.

That is the cause of the drift. Time.deltaTime measures game time rather than wall time: Unity caps it at a maximum per frame, and it is zero while the time scale is zero. When a phone suspends the app for ten minutes, the first frame after resuming contributes at most that capped slice, so nearly the whole pause is lost. The label then promises time that no longer exists, which matters because a player may rely on it to decide when to register.

Take a close 5000 seconds away. Today the label shows the bold close time followed by 01H : 23M : 20S. If the app is suspended straight away for 600 seconds, the present code resumes at about 01H : 23M : 19S, because only a capped frame is subtracted. If I measure from the close time to the current clock instead, 4400 seconds remain and the label reads 01H : 13M : 20S, which is correct.

The second gap is the day boundary. The test on difference.Days runs only inside SetUI. A popup opened 24 hours and 5 minutes before the close gets a Days value of 1, takes the static branch and leaves startTimer false. Ten minutes later only 23 hours and 55 minutes remain, yet the date is still there. Under the new code the same label becomes a countdown as soon as the remaining time drops below a day, and at that point it shows 23H : 59M : 59S after the bold time.

The third gap is ComingSoon. That branch writes the opening date and stops, although the opening is the moment such a player is waiting for. The countdown format and the bold prefix suit an opening just as well as a close, so there is no reason to give one a live label and the other a fixed one.

I considered keeping totalTime and resynchronising it when the app regains focus. That would handle suspension, but not long stalls or a zero time scale, and it would leave two sources of truth for the same number. Switching to unscaled delta time has a similar weakness, because it still accumulates. Storing the target moment and subtracting DateTime.Now on each refresh removes the accumulation altogether, and totalTime, hours, minutes, seconds and timeSpeed are no longer needed.

With a stored target, the date and countdown forms no longer need separate arming logic. RefreshRegistrationStatus works out the remaining span and picks the form: the full date when Days is at least 1, the countdown otherwise, and the end handling at zero or below. FollowTime sets the target and refreshes at once, so the label is right from the moment the popup is filled instead of waiting for the next Update.

Reading the clock every frame is cheap, but building a new string every frame is wasteful when the text changes only once a second. I therefore remember the whole seconds last drawn and return early when they have not changed. This cannot hide the switch from date to countdown, because the day boundary falls exactly between 86400 and 86399 whole seconds, and that is a change of value. Resetting the remembered value to -1 whenever a new target is set guarantees a first draw.

At the end of a closing countdown I keep today's result: the bold close time disappears and the label holds 00H : 00M : 00S. The difference is that startTimer is now cleared there, since nothing further can change. During the last fraction of a second the prefix is still shown with zeros, which matches how the present flooring behaves.

The end of an opening countdown needs a different answer. Holding at zeros under "Registration Opens at " would be stale as soon as registration opens, so the popup moves on to the closing time with its own heading. The same rule applies when a ComingSoon popup is filled after its opening has already passed: today it shows that past date, and it will show the close instead. This is a visible change, but a deliberate one. I leave tourType alone, because the tournament's category should not be altered by a label.

A close that has already passed when it is first shown keeps its static date, as now. This also covers a long suspension during an opening countdown. If both moments go by while the app is away, ShowOpeningTime is not consulted again; FinishCountdown goes to ShowClosingTime, which finds the close in the past and writes its date. There is no loop, since the closing path never leads back to the opening one.

There is also a narrow hole in the current arming code. When the difference is not negative but GetTotalTime yields zero, startTimer stays false and registrationStatus is not written at all, so it keeps whatever text it had. GetTotalTime probably returns whole seconds, which would make this reachable in the final second before the close. The new path always writes something, either the zeros with the prefix or the final zeros.

The Registered branch stays as it is, with its closing date as fixed text, and because it never sets startTimer, Update leaves it alone. Callers are unaffected too: the tournament list instantiates the popup and calls SetData with a type and a TournamentData, and that signature does not change. One limit remains as before: everything rests on the device clock, so a wrongly set phone still shows a wrong countdown. Correcting that would need a server time, which is a separate matter.

A test should fill the popup with dates chosen relative to the current time. It should pin the countdown text for a close a few hours away, the date for one two days away, and the date for one already past. It should then cross a nearby opening and check that the heading becomes "Registration Closes at ", cross a nearby close and check that zeros remain without the prefix, and confirm that a Registered tournament keeps its date throughout. The drift case is best checked by setting the time scale to zero for a few seconds and confirming that the label still advances.

@@ -1,10 +1,11 @@
 /*
  * Shows one tournament's details popup. SetData stores the tournament type and summary. SetUI
  * fills the header labels from that summary and posts a detail request; the request's callback
- * builds the per-round prize rows. When a tournament is neither ComingSoon nor Registered and its
- * registration closes within a day, SetUI also arms a countdown that Update redraws every frame
- * into registrationStatus. OpenTournamentStructure passes the same type and data to the structure
- * screen, and CloseBtnClicked destroys the popup.
+ * builds the per-round prize rows. A Registered tournament shows its closing date as fixed text.
+ * For any other type registrationStatus follows the device clock: the date while the moment is a
+ * day or more away, then a countdown. A ComingSoon tournament follows its opening time first and
+ * moves on to its closing time once registration opens. OpenTournamentStructure passes the same
+ * type and data to the structure screen, and CloseBtnClicked destroys the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +34,26 @@
     private TournamentType tourType;
     private TournamentData tourData;
     /// <summary>
-    /// Set only by SetUI. Once true it is never cleared, so Update keeps redrawing the label even
-    /// after the countdown reaches zero.
+    /// True while Update has to keep registrationStatus in step with targetTime. It is cleared when
+    /// the closing countdown runs out, or when the close is already past when first shown.
     /// </summary>
     private bool startTimer;
     /// <summary>
-    /// Remaining time, which Update treats as seconds. Each frame it drops by the frame time scaled
-    /// by timeSpeed.
-    /// </summary>
-    private float totalTime;
-    private int hours;
-    private int minutes;
-    private int seconds;
-    private float timeSpeed = 1f;
-    /// <summary>
-    /// Bold local close time that is prefixed to every countdown frame.
+    /// True while targetTime is the opening of registration, false while it is the close.
+    /// </summary>
+    private bool showsOpening;
+    /// <summary>
+    /// Local time at which registration opens or closes. The time left is always measured from
+    /// DateTime.Now to this moment, so a pause of the app cannot make the countdown lag.
+    /// </summary>
+    private DateTime targetTime;
+    /// <summary>
+    /// Whole seconds left when the label was last drawn, or -1 when it has to be drawn afresh.
+    /// </summary>
+    private long lastShownSeconds;
+    /// <summary>
+    /// Bold local time of the moment being followed, opening or close. It is prefixed to the
+    /// countdown for as long as time is left.
     /// </summary>
     private string endDateStr;
     private List<PositionData> positionList;
@@ -135,31 +141,106 @@
     #region Unity Methods
 
     /// <summary>
-    /// Only the countdown armed by SetUI is driven here. ComingSoon, Registered and closes more
-    /// than a day away leave startTimer false.
+    /// Keeps the status label in step with the clock. A Registered tournament and a close that was
+    /// already past when first shown leave startTimer false, so their date stays as drawn.
     /// </summary>
     private void Update()
     {
         if (startTimer)
         {
-            totalTime -= Time.deltaTime * timeSpeed;
-            // Worked example: a totalTime of 5000 gives hours 1, minutes 83 % 60 = 23 and seconds
-            // 20, shown as 01H : 23M : 20S. The % 24 never trims anything, because the timer is
-            // only armed for less than a day.
-            hours = Mathf.FloorToInt(totalTime / 3600f) % 24;
-            minutes = Mathf.FloorToInt(totalTime / 60f) % 60;
-            seconds = Mathf.FloorToInt(totalTime % 60f);
-            if (totalTime > 0)
-            {
-                registrationStatus.text = endDateStr +
-                                          string.Format("{0:00}H : {1:00}M : {2:00}S", hours, minutes, seconds);
-            }
-            else
-            {
-                // Once time runs out the label drops the close time and holds at all zeros.
-                registrationStatus.text = string.Format("{0:00}H : {1:00}M : {2:00}S", 0, 0, 0);
-            }
-        }
+            RefreshRegistrationStatus();
+        }
+    }
+
+    #endregion
+
+    #region Registration Status
+
+    /// <summary>
+    /// Follows the opening of registration. Once that moment has passed, the close is what the
+    /// player needs to know next, so it is shown instead.
+    /// </summary>
+    private void ShowOpeningTime()
+    {
+        var openingTime = UtilityScript.GetUTCToLocalTime(tourData.registerationStartDate);
+        if (openingTime <= DateTime.Now)
+        {
+            ShowClosingTime();
+            return;
+        }
+
+        showsOpening = true;
+        tournamentEndStartDate.text = "Registration Opens at ";
+        FollowTime(openingTime);
+    }
+
+    /// <summary>
+    /// Follows the close of registration. A close that is already past is shown as a fixed date.
+    /// </summary>
+    private void ShowClosingTime()
+    {
+        var closingTime = UtilityScript.GetUTCToLocalTime(tourData.registerationCloseDate);
+        showsOpening = false;
+        tournamentEndStartDate.text = "Registration Closes at ";
+        if (closingTime < DateTime.Now)
+        {
+            startTimer = false;
+            registrationStatus.text = closingTime.ToString("hh:mm tt dd MMM");
+            return;
+        }
+
+        FollowTime(closingTime);
+    }
+
+    private void FollowTime(DateTime time)
+    {
+        targetTime = time;
+        endDateStr = "<b>" + time.ToString("hh:mm tt ") + "</b>";
+        lastShownSeconds = -1;
+        startTimer = true;
+        // Drawn at once, so the label never waits for the next Update.
+        RefreshRegistrationStatus();
+    }
+
+    private void RefreshRegistrationStatus()
+    {
+        TimeSpan remaining = targetTime.Subtract(DateTime.Now);
+        if (remaining.TotalSeconds <= 0)
+        {
+            FinishCountdown();
+            return;
+        }
+
+        // The text can only change when the whole seconds do, so other frames leave it alone.
+        long secondsLeft = (long) remaining.TotalSeconds;
+        if (secondsLeft == lastShownSeconds)
+        {
+            return;
+        }
+
+        lastShownSeconds = secondsLeft;
+        // Example: 2 days left shows the date, while 5000 seconds left shows 01H : 23M : 20S.
+        registrationStatus.text = remaining.Days >= 1
+            ? targetTime.ToString("hh:mm tt dd MMM")
+            : endDateStr + FormatCountdown(remaining);
+    }
+
+    private void FinishCountdown()
+    {
+        if (showsOpening)
+        {
+            ShowClosingTime();
+            return;
+        }
+
+        // Once time runs out the label drops the close time and holds at all zeros.
+        startTimer = false;
+        registrationStatus.text = FormatCountdown(TimeSpan.Zero);
+    }
+
+    private static string FormatCountdown(TimeSpan time)
+    {
+        return string.Format("{0:00}H : {1:00}M : {2:00}S", time.Hours, time.Minutes, time.Seconds);
     }
 
     #endregion
@@ -186,13 +267,12 @@
         entryFee.text = "₹" + tourData.entryFee;
         // The seat count renders as joined/total, with the total part bolded through rich text.
         seats.text = tourData.joinedSpots + "<b>/" + tourData.totalSpots + "</b>";
-        // ComingSoon shows the opening time and Registered shows the closing time. Any other type
-        // shows the closing time or a live countdown.
+        // ComingSoon follows the opening time and then the closing time. Registered shows the
+        // closing time as fixed text. Any other type follows the closing time. A followed time is
+        // a date at first and a live countdown within its last day.
         if ( tourType == TournamentType.ComingSoon)
         {
-            tournamentEndStartDate.text = "Registration Opens at ";
-            registrationStatus.text =
-                UtilityScript.GetUTCToLocalTime(tourData.registerationStartDate).ToString("hh:mm tt dd MMM");
+            ShowOpeningTime();
         }
         else if (tourType == TournamentType.Registered)
         {
@@ -202,28 +282,7 @@
         }
         else
         {
-            // Converted from UTC like the shown text, then compared with local DateTime.Now.
-            var dateTime = UtilityScript.GetUTCToLocalTime(tourData.registerationCloseDate);
-            System.TimeSpan difference = dateTime.Subtract(DateTime.Now);
-            tournamentEndStartDate.text = "Registration Closes at ";
-            endDateStr = "<b>" + UtilityScript.GetUTCToLocalTime(tourData.registerationCloseDate)
-                                   .ToString("hh:mm tt ") +
-                         "</b>";
-            // The countdown runs only when the close is still ahead and less than a whole day
-            // away. Example: 3 hours left starts the timer, while 2 days left or an already past
-            // close shows the static date.
-            if (difference.Days < 1 && difference.TotalSeconds >= 0)
-            {
-                totalTime = UtilityScript.GetTotalTime(difference);
-                // A total of zero leaves the timer off, so registrationStatus keeps whatever text
-                // it held before.
-                startTimer = totalTime > 0 ? true : false;
-            }
-            else
-            {
-                registrationStatus.text = UtilityScript.GetUTCToLocalTime(tourData.registerationCloseDate)
-                    .ToString("hh:mm tt dd MMM");
-            }
+            ShowClosingTime();
         }
     }
 
